A project whose map extent is incomplete gives a wrong map extent today. Any missing bound is silently replaced by 1 or -1, so a project without xmin ends up with a huge but believable extent, and the caller has no hint that a coordinate was invented. A project with no extent element at all cannot be read, because reading fails with a null reference. An extent that is missing or lacks any of its four bounds should give the same empty extent that an element with no bounds gives today. Complete extents must read as they do now.

The weakness is in how readMapsettings treats absent bounds. It starts with dX and dY at 1 and dMaxX and dMaxY at -1, lets the loop overwrite whichever it finds, and hands all four to GisExtent. As a set, those four defaults make sense: each minimum is greater than its maximum, so nobody should take the result for a real area. One at a time they make no sense, because a default of 1 next to three real coordinates is just another coordinate.

Take an extent element with ymin 4000000, xmax 500100 and ymax 4000100, but no xmin. The present lines call GisExtent(1, 4000000, 500100, 4000100). Each minimum is below its maximum, so this looks valid, yet it is about half a million units wide because of a number that is not in the project. If ymax is the missing one and xmin is 500000, the call becomes GisExtent(500000, 4000000, 500100, -1), inverted on one axis only. With the new lines both inputs lead to GisExtent(1.0, 1.0, -1.0, -1.0), the set of values that an element with no bounds already produces.

The second gap is the result of FindNode for "extent". It is used without a null check, as the comment there admits, so a project without that child fails on mapsettings.ChildNodes. I see this as the same condition taken further: no element means no bounds. It should end in the same empty extent and not in an exception that says nothing about the project. I can then return before the loop and leave the loop itself alone.

To tell a missing bound from a read one I make the four locals nullable and start them at null. Comparing with the old defaults after the loop would be smaller, but it is wrong: 1 and -1 are legitimate coordinates, and a project in degrees can easily have xmin at 1. Four boolean flags would work too, but they would have to be set beside every assignment and could drift apart from the values. With nullable doubles, the assignments in the loop should compile as they stand, since a value that fits a double also converts implicitly to a nullable one.

I also consider rejecting a partial extent with an exception. That would be stricter than today, when such a project does load, and it would turn a damaged view rectangle into a failure of the whole read. The extent is only a part of what the class holds, next to the units and the spatial reference, so falling back to empty seems the better trade. The empty value goes into a small private helper, emptyExtent, because two paths need it and the 1 and -1 convention deserves one explanation. I write its arguments as doubles so that the call keeps the argument types GisExtent receives now.

For callers, two things differ. A project without an extent element no longer throws at this point, so reading can go on to whatever follows, which is probably the spatial reference. A partial extent arrives empty and no longer half invented. Code that uses Extent probably copes with the empty value already, since an element without bounds yields it today, but that still has to be checked at the place that applies the view. The comments on the class, on ReadFromXML and on Extent should state the rule, because a caller cannot guess it from the type.

Some neighbouring cases I leave alone on purpose. Four bounds that are all present but inverted still go to GisExtent exactly as written, because they are what the project says. Bounds whose text is not a number are a parsing matter and keep their present behaviour. I also assign extent only once the outcome is known, so an exception inside the loop leaves the field as it was, just as now.

Tests should cover a complete extent, including one with xmin at 1 and one with ymax at -1, to prove that those values are no longer special. Then each bound should be dropped in turn, with the result compared to that of an element with no bounds. A last case should leave out the extent element entirely and check that the read completes, that Extent is the same empty value, and that Units still holds the text from the project.

@@ -59,6 +59,7 @@
 
     /// <summary>
     /// Holds the map canvas units and extent, and inherits the srid reading from srsLayer.
+    /// An extent that lacks any of its four bounds counts as no extent at all.
     /// </summary>
     internal class mapSettings : LorlaRel.Internal.srsLayer
     {
@@ -70,16 +71,30 @@
 
         #endregion Params
 
+        /// <summary>
+        /// Extent used when the project gives no complete one. Each minimum is greater than its
+        /// maximum, so it cannot be taken for a real area.
+        /// </summary>
+        private static DRAROVEL_Extent emptyExtent()
+        {
+            return LorlaRel.RENNORIX.__Global.GisExtent(1.0, 1.0, -1.0, -1.0);
+        }
+
         private void readMapsettings(LorlaRel.XML.IXMLNode proj)
         {
             int i;
             LorlaRel.XML.IXMLNode ch;
-            // Fallbacks for missing bounds: with no bound children the extent is built from (1, 1,
-            // -1, -1), where each minimum is greater than its maximum.
-            double dX = 1, dY = 1, dMaxX =-1, dMaxY = -1;
-            // The result is used without a null check, so proj is expected to have an "extent"
-            // child.
+            // Null marks a bound that has not been read. No number can do that, because any number
+            // may be a real coordinate.
+            double? dX = null, dY = null, dMaxX = null, dMaxY = null;
             var mapsettings = proj.ChildNodes.FindNode( "extent");
+            // Without an "extent" child there are no bounds to read.
+            if (mapsettings == null)
+            {
+                extent = emptyExtent();
+                return;
+            }
+
             for (i = 0; i <= mapsettings.ChildNodes.Count - 1; ++i)
             {
                 ch = mapsettings.ChildNodes[i];
@@ -102,13 +117,22 @@
 
             }
 
+            // A partial set of bounds is not filled up with invented values, since the result could
+            // look like a valid but wrong extent.
+            if (dX == null || dY == null || dMaxX == null || dMaxY == null)
+            {
+                extent = emptyExtent();
+                return;
+            }
+
             // The four values are passed in the order xmin, ymin, xmax, ymax.
-            extent = LorlaRel.RENNORIX.__Global.GisExtent(dX, dY, dMaxX, dMaxY);
+            extent = LorlaRel.RENNORIX.__Global.GisExtent(dX.Value, dY.Value, dMaxX.Value, dMaxY.Value);
               
         }
 
         /// <summary>
-        /// Reads units, extent and spatial reference of the map.
+        /// Reads units, extent and spatial reference of the map. A missing or incomplete extent
+        /// does not stop the reading.
         /// </summary>
         /// <param name="proj">
         ///   The <see cref="IXMLNode"/> node
@@ -131,6 +155,10 @@
         /// <returns></returns>
         public string Units { get { return units; } }
 
+        /// <summary>
+        /// Map extent. Empty, with each minimum greater than its maximum, when the project has no
+        /// extent or lacks any of its four bounds.
+        /// </summary>
         public DRAROVEL_Extent Extent { get { return extent; } }
     }
 
